Two pieces of this audio class repeat themselves. The mute-flag storage keys are typed out as string literals in the setters, in Awake and in the reset handler, and each of those places reaches into the shared storage on its own, so a misspelt key in one spot would silently split a setting. The background fade also handles the upward and downward directions in two copies of the same clamp. I want both spelled out once, with every current result kept. A fade asked to go to the volume it is already at should finish instead of staying active.

The class persists two booleans, the global mute and the music mute. The key "MuteAllAudio" is written out four times: in the muteAllAudio setter, in the read in Awake, and twice on one line in OnResetStorage. "MuteMusic" follows the same pattern. Every setter and Awake also spells out the full GameEngineSingleton<GameEngineStorage>.Instance.plist chain. Nothing ties these literals together. If one is ever misspelt or renamed in just one place, a setting gets written under one key and read or carried over under another. The compiler cannot catch that, and it only shows up as a preference that does not survive a restart or a storage reset.

I will give each key one constant and add a small array that lists every stored flag. Two private static helpers, LoadFlag and SaveFlag, will hold the storage chain. LoadFlag uses the same false default that Awake and OnResetStorage pass today. The setters call SaveFlag, and Awake calls LoadFlag. I deliberately keep Awake going through the property setters rather than assigning the backing fields. The muteAllAudio setter is what applies AudioListener.volume on startup, and the comment at the top of the file says so. Skipping the setter would change behaviour. Routing through it still writes the value it just read back into storage, as it does today.

OnResetStorage becomes a loop over the key array. It copies each flag from the old list to the new one with the same false default, in the same order: the global mute first, then the music mute. The array also gives a future third flag one place to be registered, instead of being added to the setter and Awake but forgotten in the reset copy. I considered letting OnResetStorage use the helpers as well. That would be wrong, because the handler has to read from the old list and write into the new list passed in, not into whatever the singleton currently holds. So it keeps using its two parameters, and only the keys are shared.

I avoid naming the type of plist in the helpers. They only forward getBool and setBool calls that already appear in this file. The storage list is probably a GameEnginePropertyList, like the handler's parameters, but nothing here has to depend on that.

The second duplication is in the fade. SetBackGroundMusicVolume stores five pieces of state: audioFade, audioFadeTarget, audioFadeTime, audioFadeUp and audioFadeDiff. audioFadeUp is set from the sign of audioFadeDiff by an if/else that assigns true or false. Each frame, Update recomputes audioFadeDiff * Time.deltaTime / audioFadeTime. It then has two branches with identical bodies: one for going up past the target and one for going down past it. Both clamp to the target and clear audioFade.

The diff and the time are only ever used as their quotient. So I will store a single signed per-second rate, computed once when the fade starts. audioFadeUp becomes a direct comparison of the requested volume against the current one. Update then adds rate times deltaTime and runs one check whose comparison depends on audioFadeUp. When that check is true, one block clamps to the target and ends the fade. SetBackGroundMusicVolume sets audioFade from whether fadeTime is non-zero. In the immediate case it sets the volume and returns, which still cancels any running fade as its comment promises.

I also considered Mathf.MoveTowards, since it collapses the step and the clamp into one call. It is not equivalent, though. Callers elsewhere write audioSourceBackground.volume directly; the main menu, for instance, sets it to 1. Today, if a fade up to 0.8 is running and the volume is pushed to 1 from outside, the next frame snaps it to 0.8 because the new value is above the target. MoveTowards would instead ramp down from 1 at the fade speed. Keeping the explicit direction flag preserves the current reaction to outside writes. For the same reason I keep the rate signed rather than taking its absolute value: a negative fadeTime behaves exactly as it does now.

Worked through with the values the comment uses: a fade from 0.2 to 1.0 over 2 seconds. Today, audioFadeDiff is 0.8, and a frame with deltaTime 0.5 gives 0.2 + 0.8 * 0.5 / 2 = 0.4. With the new lines, the rate is 0.8 / 2 = 0.4 per second, and the same frame gives 0.2 + 0.4 * 0.5 = 0.4. Going down from 1 to 0.2 over 2 seconds, the rate is -0.4. Once a step would land below 0.2, the single check clamps to 0.2 and stops. The existing test that expects exactly 0.2f at the end of a downward fade therefore still holds, because the final value is the clamped target rather than an accumulated sum. The per-frame arithmetic differs only in rounding order, since the division now happens once instead of each frame. A test that reads a partway volume and compares it loosely is not affected.

The comparison changes from strict to inclusive, so reaching the target exactly also ends the fade. For a normal fade this changes no volume. Today a step that lands exactly on the target writes the target and keeps fading; the next frame overshoots, clamps and stops. Now the same frame writes the target and stops.

Where inclusive matters is a fade to the volume the source already has. Take the volume at 0.5 and a call to SetBackGroundMusicVolume(0.5f, 1f). Today the diff is 0, so audioFadeUp is false. Every frame computes 0.5, and 0.5 < 0.5 is false, so audioFade never clears and the fade stays alive indefinitely. If something later lowers the volume to 0.3, the next Update computes 0.3, which is below 0.5, and snaps it back to 0.5 without anyone asking. With the new lines, the first frame sees 0.5 <= 0.5, writes 0.5 and ends the fade. A later write of 0.3 then stays at 0.3. This is the one observable difference, and the task asks for it.

Beyond those edge cases, the public surface stays as it is. muteAllAudio, muteMusic, canPlayBackgroundMusic, SetBackGroundMusicVolume with its optional fadeTime, and OnResetStorage keep their names and signatures. The stored keys and their bool values are unchanged, so saved data from earlier runs reads back the same. The new constants, array and helpers are private, so other files do not depend on them. I rewrite the fade comment in Update to describe a rate of 0.4 per second instead of a diff of 0.8, and to say that reaching or passing the target ends the fade. I also adjust the OnResetStorage summary to say it copies every stored flag.

A test should pin down that a fade toward the current volume ends on the next frame: after it, setting the volume directly must stick across later Updates. It should also check that a zero-time call issued mid-fade still stops the fade, and that an upward fade lands exactly on its target. For storage, a reset test should set both mute flags and confirm they survive into the new list under the same keys. Another should confirm that Awake with muteAllAudio stored as true leaves the listener volume at 0.

@@ -14,6 +14,13 @@
 public class GameEngineAudio : GameEngineSingleton<GameEngineAudio>
 {
 	/// <summary>
+	/// Storage keys of the mute flags; the setters, Awake and OnResetStorage all go through these.
+	/// </summary>
+	const string muteAllAudioKey = "MuteAllAudio";
+	const string muteMusicKey = "MuteMusic";
+	static readonly string[] storedFlagKeys = { muteAllAudioKey, muteMusicKey };
+
+	/// <summary>
 	/// Setting this changes the global listener volume and writes storage; unmuting always sets
 	/// volume to 1, not to any earlier level.
 	/// </summary>
@@ -24,7 +31,7 @@
 		{
 			_muteAllAudio=value;
 			AudioListener.volume = _muteAllAudio ? 0 : 1;
-			GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("MuteAllAudio",_muteAllAudio);
+			SaveFlag(muteAllAudioKey,_muteAllAudio);
 		}
 	}
 	private bool _muteAllAudio;
@@ -39,7 +46,7 @@
 		set 
 		{
 			_muteMusic = value;
-			GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("MuteMusic",_muteMusic);
+			SaveFlag(muteMusicKey,_muteMusic);
 		}
 	}
 	private bool _muteMusic;
@@ -64,8 +71,8 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		muteAllAudio = GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("MuteAllAudio",false);
-		muteMusic =GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("MuteMusic",false);
+		muteAllAudio = LoadFlag(muteAllAudioKey);
+		muteMusic = LoadFlag(muteMusicKey);
 
 		GameEngineStorage.onResetStorage += OnResetStorage;
 	}
@@ -97,30 +104,23 @@
 	/// </summary>
 	bool audioFade;
 	float audioFadeTarget;
-	float audioFadeTime;
+	float audioFadeRate;
 	bool audioFadeUp;
-	float audioFadeDiff;
 
 	public void Update()
 	{
 		if (!audioFade) 
 			return;
 
-		float newVolume;
-
-		// Linear step: fading from 0.2 to 1.0 over 2 seconds gives a diff of 0.8, so 0.4 is added
-		// per second; overshoot is clamped to the target and ends the fade.
-		newVolume = audioSourceBackground.volume + (audioFadeDiff * Time.deltaTime / audioFadeTime);
-		if (audioFadeUp && (newVolume > audioFadeTarget))
+		// Linear step: fading from 0.2 to 1.0 over 2 seconds gives a rate of 0.4 per second;
+		// reaching or passing the target clamps to it and ends the fade.
+		float newVolume = audioSourceBackground.volume + audioFadeRate * Time.deltaTime;
+		bool reached = audioFadeUp ? newVolume >= audioFadeTarget : newVolume <= audioFadeTarget;
+		if (reached)
 		{
 			newVolume = audioFadeTarget;
 			audioFade = false;
 		}
-		else if (!audioFadeUp && (newVolume < audioFadeTarget))
-		{
-			newVolume = audioFadeTarget;
-			audioFade = false;
-		}
 	
 		audioSourceBackground.volume = newVolume;
 	}
@@ -129,19 +129,16 @@
 	public void SetBackGroundMusicVolume(float volume,float fadeTime =0f)
 	{
 		// A zero fade time sets the volume at once and cancels any running fade.
-		if (fadeTime == 0)
-		{
-			audioFade = false;
+		audioFade = fadeTime != 0;
+		if (!audioFade)
+		{
 			audioSourceBackground.volume = volume;
-		}
-		else
-		{
-			audioFade=true;
-			audioFadeTarget=volume;
-			audioFadeTime = fadeTime;
-			audioFadeDiff = volume - audioSourceBackground.volume;
-			if (audioFadeDiff > 0) audioFadeUp=true; else audioFadeUp = false;
-		}
+			return;
+		}
+
+		audioFadeTarget = volume;
+		audioFadeRate = (volume - audioSourceBackground.volume) / fadeTime;
+		audioFadeUp = volume > audioSourceBackground.volume;
 	}
 
 	public void PlayOneShot(AudioClip clip,bool useUIAudioSource=false)
@@ -185,13 +182,26 @@
 
 	#region Storage
 	/// <summary>
-	/// Called with the new and the old lists on storage reset; copying the mute flags keeps audio
+	/// Reads a stored flag from the shared storage; a missing flag reads as false.
+	/// </summary>
+	static bool LoadFlag(string key)
+	{
+		return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool(key,false);
+	}
+
+	static void SaveFlag(string key,bool value)
+	{
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool(key,value);
+	}
+
+	/// <summary>
+	/// Called with the new and the old lists on storage reset; copying every stored flag keeps audio
 	/// preferences across a reset.
 	/// </summary>
 	public void OnResetStorage(GameEnginePropertyList plist,GameEnginePropertyList old)
 	{
-		plist.setBool("MuteAllAudio",old.getBool("MuteAllAudio",false));
-		plist.setBool("MuteMusic",old.getBool("MuteMusic",false));
+		foreach (string key in storedFlagKeys)
+			plist.setBool(key,old.getBool(key,false));
 	}
 	#endregion
 
